The map renderer repeats work it does not need to. When the points to frame change, the camera animates once per point, so a list of several points produces a run of intermediate camera moves before the final framing. It also keeps the partial bounds as state between calls. Elsewhere it builds a default pin icon even when a drawable replaces it, casts the sender twice, matches one property by a hard-coded name, and sets one UI setting twice. The renderer should frame all points in a single camera move and drop these repetitions.

The clearest weakness is in how the camera is framed. CentralizeMarkers sets the Builder property to null and then calls Centralize for every entry in mapa.ResumoToCam. Each Centralize call creates the builder if needed, includes one more point, builds the bounds and posts an AnimateCameraSafe call. The bounds only ever grow, so every animation except the last frames a partial set of points, and the last one is the only framing that matters.

To make that concrete, take three summaries at (-23.5, -46.6), (-23.6, -46.7) and (-23.4, -46.5). Today three actions are posted to the main thread. The first frames a bounds box containing a single point with 250 pixels of padding, which probably zooms the map right in. The second frames the first two points, and the third frames all three. Each AnimateCamera call probably interrupts the one before it, so the user may see the map lurch before it settles. After the change the same input posts one action, which frames the box spanning all three points with the same 250 pixel padding.

The per-point design also explains why Builder is a property at all. It exists only to carry the partly built bounds from one Centralize call to the next, and it is reset at the start of every ResumoToCam change. Once the loop builds the bounds itself, that state belongs in a local variable inside CentralizeMarkers. The property and its summary comment can go, and Centralize, which is private and used only by that loop, can be folded into CentralizeMarkers.

I keep the lazy creation of the builder instead of creating it up front and counting points. A null builder after the loop means the list was empty, and in that case the method returns before calling Build. This matters because building bounds with no points included is not valid, and today an empty list leaves the camera unmoved simply because Centralize is never called. The new early return keeps that result without a separate flag.

Error handling stays equivalent. Today resumo.Latitude and resumo.Longitude are read inside the loop in CentralizeMarkers, so a null entry already throws into the outer catch and stops the loop. Inside Centralize, creating the LatLng, including it and building bounds from at least one point have no realistic way to fail. Merging the two try blocks therefore changes no case in practice. Everything stays in one try with the same UtilExcessao.TrateExcessao(ex, false) call, and the padding comment moves with the NewLatLngBounds call it describes.

The other duplications are smaller but sit in the same renderer. TrateAlteracaoDeElementos checks ResumoToCam with nameof and then checks ResumoFull with the literal string "ResumoFull", casting sender to VelneviaMap in one branch inline and in the other through a local. The handler already reads mapa.ResumoFull, so nameof(VelneviaMap.ResumoFull) compiles and gives the same string. That keeps matching exactly as it does now and will survive a rename. I cast once at the top of the try and use that local in both branches. If sender is not a VelneviaMap, the local is null and either branch throws into the same catch as before.

The comment above the ResumoFull branch says the name is matched literally. That stops being true, so I keep only its second sentence: pins are not recreated there, and only markers created afterwards use the new list.

GetMarker currently always calls getMarker("#6D26C2") and sets that as the icon, then calls GetIcon and sets the icon a second time when a drawable is found. A null-coalescing expression expresses the same choice in one assignment. The marker gets GetIcon's descriptor when there is one and the coloured default otherwise. The only difference is that the default descriptor is no longer created for pins that never use it. I rewrite the comment above it, which describes the set-then-replace order.

getMarker itself stays public and unchanged, since other code may call it. GetIcon stays as it is, with its latitude-only matching and its null return on failure, because the coalescing depends on exactly that null.

OnMapReady assigns map.UiSettings.MyLocationButtonEnabled = false twice among its UI settings. The second assignment does nothing, and I drop it. The other settings and the rule that only the first map is kept in Mapa are untouched, and so are the comments there.

What a caller would notice is only the camera: a ResumoToCam change now produces a single animation to the final framing instead of one per point. Marker icons, the icon fallback, the property names the renderer reacts to and the map settings all come out the same. AnimateCameraSafe is unchanged, so a move requested before any map is ready is still dropped when the posted action finds Mapa null.

A test for this would be hard to write against the real map, but the part worth pinning down is the count and content of camera updates. An empty ResumoToCam should post nothing. A single point should post one update for a degenerate bounds box at that point. Three points should post exactly one update whose bounds contain all three. A null entry in the list should be logged through the exception handler with nothing posted.

@@ -40,12 +40,6 @@
         }
 
 
-        /// <summary>
-        /// Reset to null on every ResumoToCam change and then extended one point at a time by
-        /// Centralize.
-        /// </summary>
-        LatLngBounds.Builder Builder { get; set; }
-
         GoogleMap Mapa { get; set; }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -58,16 +52,16 @@
         {
             try
             {
+                VelneviaMap mapa = sender as VelneviaMap;
+
                 if (e.PropertyName.Equals(nameof(VelneviaMap.ResumoToCam)))
                 {
-                    CentralizeMarkers(sender as VelneviaMap);
+                    CentralizeMarkers(mapa);
                 }
 
-                // Matched by a literal name, not nameof. Pins are not recreated here, so only
-                // markers created afterwards use the new list.
-                if (e.PropertyName.Equals("ResumoFull"))
+                // Pins are not recreated here, so only markers created afterwards use the new list.
+                if (e.PropertyName.Equals(nameof(VelneviaMap.ResumoFull)))
                 {
-                    VelneviaMap mapa = sender as VelneviaMap;
                     ResumoFull = mapa.ResumoFull;
                 }
             }
@@ -91,7 +85,6 @@
                 map.UiSettings.ZoomControlsEnabled = false;
                 map.UiSettings.MyLocationButtonEnabled = false;
                 map.UiSettings.RotateGesturesEnabled = false;
-                map.UiSettings.MyLocationButtonEnabled = false;
             }
             catch (Exception ex)
             {
@@ -110,15 +103,8 @@
             marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
             marker.SetTitle(pin.Label);
             marker.SetSnippet(pin.Address);
-            // The default coloured marker is set first and is replaced only when GetIcon finds a
-            // drawable for this pin.
-            marker.SetIcon(getMarker("#6D26C2"));
-
-            BitmapDescriptor icon = GetIcon(pin);
-            if (icon != null)
-            {
-                marker.SetIcon(icon);
-            }
+            // The default coloured marker is used only when GetIcon finds no drawable for this pin.
+            marker.SetIcon(GetIcon(pin) ?? getMarker("#6D26C2"));
             return marker;
         }
 
@@ -162,33 +148,20 @@
         {
             try
             {
-                Builder = null;
-                // The bounds grow and the camera animates once per point. Three points give three
-                // animations, each framing the points seen so far, and the last one frames all of
-                // them. An empty list leaves the camera unmoved.
+                // The bounds are built from every point first and the camera animates once,
+                // framing all of them. An empty list leaves the camera unmoved.
+                LatLngBounds.Builder builder = null;
                 foreach (ResumoGpsAppGestor resumo in mapa.ResumoToCam)
                 {
-                    Centralize(resumo.Latitude, resumo.Longitude);
+                    if (builder == null)
+                        builder = new LatLngBounds.Builder();
+                    builder.Include(new LatLng(resumo.Latitude, resumo.Longitude));
                 }
-            }
-            catch (Exception ex)
-            {
 
-                UtilExcessao.TrateExcessao(ex, false);
-            }
-        }
+                if (builder == null)
+                    return;
 
-
-        private void Centralize(double Latitude, double Longitude)
-        {
-
-            try
-            {
-                if (Builder == null)
-                    Builder = new LatLngBounds.Builder();
-                var LatLng = new LatLng(Latitude, Longitude);
-                Builder.Include(LatLng);
-                LatLngBounds b = Builder.Build();
+                LatLngBounds b = builder.Build();
                 // 250 is the padding, in pixels, kept between the bounds and the map edges.
                 CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(b, 250);
                 AnimateCameraSafe(cu);
